Receive timeouts do not work over byte streams that have no timeout support of their own. On such a stream, reading or setting the link's ReceiveTimeout throws InvalidOperationException, and Receive can then block with no limit. ReceiveTimeout should work on these streams too: it should report an infinite timeout until one is set, treat zero as infinite, and reject values below -1 as out of range. A Receive that gets no data in time should fail with TimeoutException and consume nothing. Streams with their own read timeout, closed-stream errors and SendTimeout must behave as they do today.

The link's ReceiveTimeout is a plain pass-through: the getter returns transport.ReadTimeout and the setter assigns it. The comment in SendTimeout already admits the consequence, namely that the base timeout properties of Stream throw InvalidOperationException when timeouts are unsupported, so these accessors can throw too. For such a stream the link offers no way to bound a receive. Receive goes directly to transport.Read, which on a quiet line may simply never come back.

That matters because this link is meant to stand in for a TCP one, where a receive timeout is an ordinary thing to set. The protocol handler builds the link from the transport alone, so whatever stream it is given decides whether timeouts work. Code above the link probably does not want to know which kind of stream lies underneath, and today it has to.

The means to fix this is already at hand. The transport is pollable, and the link's own Poll passes a timeout to transport.Poll and gets back whether there is data. Waiting for data with a limit and only then reading is exactly a receive timeout. So when the stream refuses a read timeout, the link can remember the value and poll before it reads.

I considered running the read on another thread and giving up on it after the limit. That is worse here. An abandoned read stays pending on a stream that the caller owns and that this class never closes, and it would swallow the next bytes to arrive. Polling consumes nothing, so after a timeout the late bytes are still there for the next Receive.

I also considered always polling and never using the stream's own timeout. That would be uniform, but it would change which exception a timeout raises on streams that work today, and it would add a poll to each of their reads. So the stream gets the first chance: if it accepts the value, the link resets its own to Timeout.Infinite and Receive goes straight to the read as before. Only a refusal switches on the polling.

Recognising a refusal needs care. ObjectDisposedException derives from InvalidOperationException, so a bare catch of the latter would take a closed stream for one without timeouts and hide the real fault. Both helpers therefore catch ObjectDisposedException first and rethrow it. A stream that throws a plain InvalidOperationException for some other reason would be misread as lacking timeouts, but that is the documented signal and I see no finer one to rely on.

Take a stream without timeouts and ReceiveTimeout set to 5000. Under the present lines the assignment throws InvalidOperationException and nothing is stored. Under the new lines the refusal is absorbed, 5000 is kept, and the getter returns 5000. A Receive for 16 bytes then calls transport.Poll(5000). If that returns true, the read runs as usual; if it returns false, the caller gets a TimeoutException saying that no data arrived on the byte stream within 5000 ms.

Take next a stream that does support timeouts, with the value 2000. Today it goes to transport.ReadTimeout, and it still does. The link's own value becomes -1, so Receive does not poll, and the getter still reports what the stream says. Whatever exception that stream raises on expiry still reaches the caller untouched. An invalid value that the stream rejects with an argument exception also passes through, since neither catch covers it.

The special values need a decision for the polled case. Timeout.Infinite must mean no limit, and it is also what the getter reports before anything is set, which is truthful because the read then blocks freely. Zero I treat as infinite as well, following the socket convention, since this link imitates a TCP one. Anything below -1 is a mistake and gets ArgumentOutOfRangeException, where today it would get the stream's InvalidOperationException. The stored value is left alone in that case.

Two details of Receive follow from this. A request for zero bytes should not wait, because there is nothing to wait for, so the poll is skipped unless count is positive. And the limit covers the arrival of the first data in each call, not a whole message: a read may return fewer bytes than asked for, and a caller that loops gets a fresh limit each time. Stream read timeouts generally work per read as well, so this should surprise nobody.

SendTimeout stays as it is. Poll only says whether there is data to read and tells nothing about whether a write would block, so the link has no honest way to enforce a send limit. Accepting a value and ignoring it would be worse than the exception, because the caller would believe in a protection that does not exist. The comment there now speaks for both properties and would become false, so it has to be narrowed to sending and say why.

One point still has to be checked in the stream implementations: what their Poll returns at the end of the stream. If it returns true, as a socket poll does, the read goes ahead and reports 0. If it returns false, an ended stream shows up as a timeout when the limit is emulated. That is still better than no timeout at all, and it cannot affect streams with their own. I also assume that Poll takes milliseconds, in line with the other timeouts. TimeoutException itself is the natural type, though the code above the link should be checked for how it handles it.

Tests should use a fake transport whose ReadTimeout throws InvalidOperationException. They should pin the getter at -1 initially and at 5000 after setting, the exception when Poll returns false together with the fact that Read was never called, and a normal read when it returns true. Further cases are zero and -1 never polling, -2 being rejected, a zero count not waiting, and a disposed stream still raising ObjectDisposedException. A second fake that accepts ReadTimeout should show that the link never polls before its reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Agilent.Licop.Data
 {
@@ -9,6 +10,10 @@
 	/// This link, when used with the instrument, will open a link similiar to the way the
 	/// TCP link would open, but instead of a TCP client, the byte stream will be used as the
 	/// conduit for communication.
+	/// <para>
+	/// Some byte streams have no read timeout of their own. For those the link enforces
+	/// <see cref="ReceiveTimeout"/> itself, by polling the stream before it reads.
+	/// </para>
     /// </remarks>
     /// <seealso cref="PhysicalLinkToByteStreamAdapter"/>
    	internal class PollableByteStreamLink : IPhysicalLink
@@ -19,6 +24,12 @@
 		/// </summary>
 		private IPollableStream transport;
 
+		/// <summary>
+		/// The receive timeout in ms that the link enforces by polling. It stays infinite while the
+		/// stream handles the timeout itself.
+		/// </summary>
+		private int emulatedReceiveTimeout = Timeout.Infinite;
+
 		public PollableByteStreamLink(IPollableStream transport)
 		{
 			this.transport = transport;
@@ -66,8 +77,17 @@
 		/// <param name="offset">The offset to receive into.</param>
 		/// <param name="count">The number of bytes to read.</param>
 		/// <returns>The number of bytes read from the stream.</returns>
+		/// <exception cref="TimeoutException">
+		/// The stream has no read timeout of its own, and no data arrived within
+		/// <see cref="ReceiveTimeout"/>. Nothing has been read from the stream.
+		/// </exception>
 		public int Receive(byte[] buffer, int offset, int count)
 		{
+			if (count > 0)
+			{
+				WaitForData();
+			}
+
 			// Per the Stream contract, this may return fewer bytes than count, and 0 at the end of
 			// the stream.
 			return transport.Read(buffer, offset, count);
@@ -81,6 +101,64 @@
 		public bool Poll(int timeout)
 		{
 			return transport.Poll(timeout);
+		}
+
+		/// <summary>
+		/// Waits until there is data to read, if the link has to enforce the receive timeout.
+		/// </summary>
+		private void WaitForData()
+		{
+			// Zero and Timeout.Infinite both mean no limit, so the read may block by itself.
+			if (emulatedReceiveTimeout > 0 && !transport.Poll(emulatedReceiveTimeout))
+			{
+				throw new TimeoutException(
+					"No data arrived on the byte stream within " + emulatedReceiveTimeout + " ms.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the stream's own read timeout.
+		/// </summary>
+		/// <returns>false if the stream does not support timeouts, otherwise true.</returns>
+		private bool TryGetTransportReadTimeout(out int timeout)
+		{
+			try
+			{
+				timeout = transport.ReadTimeout;
+				return true;
+			}
+			catch (ObjectDisposedException)
+			{
+				// Derives from InvalidOperationException, but means that the stream is closed.
+				throw;
+			}
+			catch (InvalidOperationException)
+			{
+				timeout = Timeout.Infinite;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the stream's own read timeout.
+		/// </summary>
+		/// <returns>false if the stream does not support timeouts, otherwise true.</returns>
+		private bool TrySetTransportReadTimeout(int timeout)
+		{
+			try
+			{
+				transport.ReadTimeout = timeout;
+				return true;
+			}
+			catch (ObjectDisposedException)
+			{
+				// Derives from InvalidOperationException, but means that the stream is closed.
+				throw;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -97,15 +175,36 @@
 		public int SendTimeout
 		{
 			// Stream's base timeout properties throw InvalidOperationException when timeouts are
-			// unsupported, so these accessors can throw for such streams.
+			// unsupported, so these accessors can throw for such streams. Polling only tells
+			// whether there is data to read, so a send timeout cannot be emulated.
 			get { return transport.WriteTimeout; }
 			set { transport.WriteTimeout = value; }
 		}
 
 		public int ReceiveTimeout
 		{
-			get { return transport.ReadTimeout; }
-			set { transport.ReadTimeout = value; }
+			get
+			{
+				int timeout;
+				return TryGetTransportReadTimeout(out timeout) ? timeout : emulatedReceiveTimeout;
+			}
+			set
+			{
+				if (TrySetTransportReadTimeout(value))
+				{
+					// The stream enforces the timeout, so the link must not poll as well.
+					emulatedReceiveTimeout = Timeout.Infinite;
+					return;
+				}
+
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				// As with sockets, zero means the same as Timeout.Infinite.
+				emulatedReceiveTimeout = value;
+			}
 		}
 
 		public string Address
